Every faded camera switch takes 0.4 seconds to go dark and 0.4 seconds to come back, and nobody can change that without touching the code. A quick perspective change and a slow dramatic cut need different pacing. Let designers set the usual fade-out and fade-in lengths in the inspector, and let callers of StartCameraSwitchCoroutine, SwitchToThirdPersonCamera and SwitchCamera give their own for one switch. Battle cameras follow the inspector values. Existing calls keep 0.4 and 0.4. When a newer switch overtakes a slower one, the older must no longer move the rig, fire callbacks, lift input suppression or leave the screen black.

SwitchCamera hides the jump of the rig behind two waits on blackFader, FadeToBlack(true, 0.4f) before the move and FadeToBlack(false, 0.4f) after it. Both lengths are literals inside the coroutine. A caller can turn the fade off through bFadeToBlack, but between no fade at all and this one fixed fade there is nothing to choose. That is the gap: the pacing of a camera cut is a design decision, and here it is locked in code.

The two halves deserve separate values. Going dark quickly and coming back slowly is a common way to cut, and one shared number would rule it out. I therefore want a small pair of lengths that travels together, with 0.4f for both as its starting values, so that an untouched setup asks the fader for exactly the durations it gets now.

The pair has two sources. A serialized default on CameraController covers every faded switch that says nothing, and a designer can tune it without a programmer. An optional last argument on SwitchCamera, StartCameraSwitchCoroutine and SwitchToThirdPersonCamera covers the single switch that wants something special. When the argument is null the default applies, and that choice is made once, before the first fade begins.

I considered two plain float parameters instead. They would need a magic value such as -1 to mean "use the default", and a call site with several booleans followed by two bare numbers is easy to get wrong. A serializable class gives null for free as the meaning of "not specified", shows up in the inspector as a group, and lets a caller keep one instance and reuse it for several switches.

Existing callers have to compile and behave as before. BatmanController calls StartCameraSwitchCoroutine with seven arguments and SwitchToThirdPersonCamera with three, while GrappleController starts SwitchCamera with only four. A trailing optional parameter leaves all of those calls valid, and they all land on the default pair. The battle methods keep their signatures and simply pick up the inspector values, which seems enough until a battle needs its own pacing.

Variable lengths bring out a problem that fixed lengths mostly hide. A request of higher priority can, as I understand the priority rule, begin its own switch while an earlier coroutine is still waiting on the fader. With both fades at 0.4 the earlier one always reaches its dark point first, so the newer one moves the rig last and the final position is right. Once lengths differ, that ordering is no longer guaranteed.

Take an older switch with a fade-out of 1.0 that starts at time 0, and a newer one with a fade-out of 0.2 that starts at 0.1. The newer one is dark at about 0.3 and puts the rig on its camera. The older one wakes at about 1.0 and, if I only passed the numbers through, would carry on and put the rig back on the old camera, while CurrentCamera still names the new one. Offering the option without dealing with this would be handing out a trap.

Even today the overlap is not clean. With two default switches started at 0 and 0.1, the older coroutine resumes at about 0.4 and runs straight into the check on OnCameraSwitchedFadeToBlack. By then the pending callback belongs to the newer request, so it fires about a tenth of a second before the newer switch is dark. Later the older one also sets Switching to false while the newer one is still busy. With my approach the older coroutine stops at 0.4 and the callback waits for its own switch at about 0.5.

To recognise an overtaken switch I number the switches. Each one that really begins takes the next value of LatestSwitch and remembers it, and after each wait it compares the two. Comparing CameraObject with CurrentCamera would look simpler, but it fails when the newest of several overlapping switches targets the same camera as the oldest: both would then believe they are in charge. A number identifies the run, not the target.

Where the number is taken matters. It sits inside the branch that has been accepted, next to the assignment of CurrentCamera. A request that only replaces the callbacks, because its target is already the current camera, takes no number. The running switch then stays in charge and fires the replaced callbacks. The timing of such a request goes unused, which is reasonable because it starts no fade of its own.

Simply stopping after the first wait is not quite safe, because the older fade-out has just made the screen black and somebody must clear it. If the newer switch is still running, Switching is true and its own fade-in will do that. If the newer one used no fade, or was so short that it is already finished, Switching is false and nothing else would bring the picture back. In that case the overtaken coroutine runs its fade-in before it ends, without touching the rig or the callbacks.

The second wait is easier. An overtaken switch that wakes after its fade-in has just finished clearing the screen, so it only has to leave. The newer switch owns the completion callback and the input suppression, and it releases both when it is done. Leaving there also keeps the older coroutine from setting Switching to false under a switch that is still in progress. The second wait also reads its length from the pair chosen at the beginning, not from the inspector field again.

Some things I leave alone. How blackFader treats a length of zero, or two overlapping fades, is decided in its own code and still has to be checked; a switch that wants no fade already has bFadeToBlack for that, and the comment on the new class says so. I do not clamp the values. Scenes saved before the field existed should pick up the 0.4 initialisers, which is worth confirming by opening one of them.

A test should pin down four things. A call without a timing asks the fader for 0.4 and 0.4, and a call with 0.1 and 0.8 asks for exactly those, in that order. With the overlap of 1.0 and 0.2 the rig ends on the newer camera and each of the newer callbacks fires once. A slow faded switch overtaken by an unfaded one ends with a clear screen and the rig on the newer camera. Finally, a higher-priority request for the camera already being switched to still gets its callbacks from the running switch.

@@ -2,10 +2,15 @@
  * Moves the game camera rig onto a chosen camera object. The move can be hidden behind a fade to
  * black, and callbacks fire at the dark point and on completion. SwitchCamera is the coroutine
  * that does the work, and the public switch methods start it. They share CurrentCamera, Switching,
- * CurrentSwitchPriority and the two events. A request replaces the pending callbacks only when its
- * priority is above the current one. A switch only runs when the target differs from
+ * CurrentSwitchPriority, LatestSwitch and the two events. A request replaces the pending callbacks
+ * only when its priority is above the current one. A switch only runs when the target differs from
  * CurrentCamera, the BatmanController cached in Awake is present and no other switch is in
  * progress. Input events are suppressed for the whole switch.
+ *
+ * The fade lengths come from the CameraFadeTiming given with the request, or from
+ * DefaultFadeTiming when none is given. Because the lengths can differ, a newer switch may reach
+ * its dark point before an older one that it has overtaken. The older one then stops after its
+ * current fade and leaves the rig, the callbacks and the input suppression to the newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +26,35 @@
         CSP_Max = 5
 }
 
+/*
+ * Lengths, in seconds, of the two halves of a faded camera switch. FadeOutTime runs before the rig
+ * moves and FadeInTime runs after it. A switch that wants no fade at all should pass bFadeToBlack
+ * as false instead of using lengths of zero.
+ */
+[System.Serializable]
+public class CameraFadeTiming
+{
+    public float FadeOutTime = 0.4f;
+    public float FadeInTime = 0.4f;
+
+    public CameraFadeTiming()
+    {
+    }
+
+    public CameraFadeTiming( float InFadeOutTime, float InFadeInTime )
+    {
+        FadeOutTime = InFadeOutTime;
+        FadeInTime = InFadeInTime;
+    }
+}
+
 public class CameraController : MonoBehaviour
 {
+	// Used by every faded switch that is requested without a timing of its own.
+	[SerializeField]
+	private CameraFadeTiming DefaultFadeTiming = new CameraFadeTiming();
+	// Number of the switch that began last. A running switch with a lower number was overtaken.
+	private int LatestSwitch = 0;
 	private GameObject CurrentCamera = null;
 	private GameObject CurrentThirdPersonCamera = null;
 	private BatmanController BMController = null;
@@ -52,11 +84,11 @@
 		CurrentThirdPersonCamera = InCamera;
 	}
 	
-	public void SwitchToThirdPersonCamera( CameraSwitchDelegate InFuncFadeToBlack, CameraSwitchDelegate InFuncCompleted, CameraSwitchPriority InPriority)
+	public void SwitchToThirdPersonCamera( CameraSwitchDelegate InFuncFadeToBlack, CameraSwitchDelegate InFuncCompleted, CameraSwitchPriority InPriority, CameraFadeTiming FadeTiming = null)
 	{
 		// Returning to the third-person camera always turns it to look at Batman first, with fade
-		// and rotation change on.
-		StartCameraSwitchCoroutine( CurrentThirdPersonCamera, InPriority, InFuncFadeToBlack, InFuncCompleted,  true, true, true);
+		// and rotation change on. Only the lengths of the fade are up to the caller.
+		StartCameraSwitchCoroutine( CurrentThirdPersonCamera, InPriority, InFuncFadeToBlack, InFuncCompleted,  true, true, true, FadeTiming);
 	}
 	
 	public bool IsNewCamera( GameObject InCamera )
@@ -71,15 +103,16 @@
 		 CurrentThirdPersonCamera.transform.rotation = Rotation;
 	}
 
-    public void StartCameraSwitchCoroutine( GameObject CameraObject, CameraSwitchPriority InPriority, CameraSwitchDelegate InFuncFadeToBlack, CameraSwitchDelegate InFuncCompleted, bool bLookAtBatman = false, bool bFadeToBlack = true,  bool bChangeRotation = true)
+    public void StartCameraSwitchCoroutine( GameObject CameraObject, CameraSwitchPriority InPriority, CameraSwitchDelegate InFuncFadeToBlack, CameraSwitchDelegate InFuncCompleted, bool bLookAtBatman = false, bool bFadeToBlack = true,  bool bChangeRotation = true, CameraFadeTiming FadeTiming = null)
     {
         // Switches started this way always keep only the yaw of the target camera, because
         // bOnlyKeepYaw is passed as true.
-        StartCoroutine(SwitchCamera(CameraObject, InPriority, InFuncFadeToBlack, InFuncCompleted, bLookAtBatman, bFadeToBlack, bChangeRotation, true));
+        StartCoroutine(SwitchCamera(CameraObject, InPriority, InFuncFadeToBlack, InFuncCompleted, bLookAtBatman, bFadeToBlack, bChangeRotation, true, FadeTiming));
     }
 
 	//Move to next camera position, Camera angle adjusted to point in direction from current camera position to next.
-	public IEnumerator SwitchCamera(GameObject CameraObject, CameraSwitchPriority InPriority, CameraSwitchDelegate InFuncFadeToBlack, CameraSwitchDelegate InFuncCompleted, bool bLookAtBatman = false, bool bFadeToBlack = true, bool bChangeRotation = true, bool bOnlyKeepYaw = true)
+	//FadeTiming sets the fade lengths of this switch only; null means DefaultFadeTiming. It has no effect without a fade.
+	public IEnumerator SwitchCamera(GameObject CameraObject, CameraSwitchPriority InPriority, CameraSwitchDelegate InFuncFadeToBlack, CameraSwitchDelegate InFuncCompleted, bool bLookAtBatman = false, bool bFadeToBlack = true, bool bChangeRotation = true, bool bOnlyKeepYaw = true, CameraFadeTiming FadeTiming = null)
     {
         // The comparison is strict, and the priority drops back to CSP_None after each switch. So
         // a CSP_None request never installs callbacks, and a request of equal priority keeps the
@@ -115,10 +148,27 @@
             // CurrentCamera is updated before the fade, so a repeat request for the same target
             // during the fade is rejected by the check above.
             CurrentCamera = CameraObject;
+            // Only a request that really begins a switch takes a number. One that merely replaced
+            // the callbacks leaves the running switch in charge of them.
+            int ThisSwitch = ++LatestSwitch;
+            CameraFadeTiming Timing = (FadeTiming != null) ? FadeTiming : DefaultFadeTiming;
             if (bFadeToBlack)
             {
                 // Waits until the screen is black, so the jump of the rig is hidden.
-                yield return Singleton<GameController>.Instance.blackFader.FadeToBlack(true, 0.4f);
+                yield return Singleton<GameController>.Instance.blackFader.FadeToBlack(true, Timing.FadeOutTime);
+
+                if (ThisSwitch != LatestSwitch)
+                {
+                    // A newer switch began during the fade, so the rig, the callbacks and the
+                    // input suppression belong to that one now.
+                    if (!Switching)
+                    {
+                        // The newer switch is already over, so nothing else would clear the
+                        // screen that this fade has just turned black.
+                        yield return Singleton<GameController>.Instance.blackFader.FadeToBlack(false, Timing.FadeInTime);
+                    }
+                    yield break;
+                }
             }
 
             if (OnCameraSwitchedFadeToBlack != null)
@@ -160,7 +210,14 @@
             }
             if (bFadeToBlack)
             {
-                yield return Singleton<GameController>.Instance.blackFader.FadeToBlack(false, 0.4f);
+                yield return Singleton<GameController>.Instance.blackFader.FadeToBlack(false, Timing.FadeInTime);
+
+                if (ThisSwitch != LatestSwitch)
+                {
+                    // Overtaken while fading back in. The newer switch completes on its own and
+                    // must not have its state reset from here.
+                    yield break;
+                }
             }
 
             Switching = false;
